The check for extended units whose PowerArea differs from their owner's gives up completely when anything goes wrong while it scans. A single owner whose children cannot be looked up discards every mismatch already found, and the configuration then looks clean with no sign that it was never fully checked. Mismatches under the other owners should still be reported, and any failure should leave a diagnostic trace that says what was not checked. Also, a reported unit whose ID is not a number should be listed by the ID text written in the configuration, so the user can find it.

The scan in createCheckList runs inside one try block that ends in an empty catch. Everything sits in there: the loop over the owners, the child lookup for each owner, the list of findings and the code that hands the result out. Any exception therefore jumps past the assignment to tar and lands on the final return false. The caller gets the same answer as for a configuration with no mismatch at all.

That is the wrong answer for a validation check. "Nothing is wrong" and "I could not look" are different statements, and here the second is silently turned into the first. The findings collected before the failure are lost as well, because lstDsArea is declared inside the try and goes away with it.

A failure for a single owner is easy to construct from the code. The child lookup places the owner's ID between single quotes in an XPath expression. Suppose owner 1 has PowerArea 1 and a child 2 with PowerArea 2, and a later owner has the ID 3' with the same text as its ExtendedParentID. The first owner adds unit 2 to the list. The second produces an expression ending in '3''], which has an unterminated literal, so an XPathException is thrown.

With the present lines and any set to false, that configuration returns false with tar null, although unit 2 is a genuine mismatch. With any set to true the loop breaks after owner 1 and returns true. So the quick question and the full one contradict each other on the same data, which is a good sign that the failure is being handled at the wrong level.

I want the handling to sit where the failure belongs, which is the single owner. The child lookup moves into a small private method, collectMismatchedChildren, and the loop calls it inside its own try. If it throws, the owner is traced by its ID and the loop goes on to the next. In the example both values of any now give true, and the full scan hands out unit 2. The comparison of PowerArea, including the treatment of a missing attribute, is carried over as it stands.

An outer catch is still needed. The owner query itself can fail, for instance when there is no document to query, and today that yields false and not an exception. I keep that, because code above this method probably relies on the check never throwing, and I have no reason to alter that contract. The difference is that the failure is now traced, and that the list is declared before the try, so whatever was found before the owner query broke off still counts.

I considered narrowing the catch to XPathException. It would cover the example, but other exceptions would then escape from a method that swallows them today, and the window that builds this check may not be ready for that. Catching Exception in both places and recording its type and message keeps the promise not to throw while no longer hiding the cause. I also considered returning true when something failed, but then the user would be told of an area error with no unit behind it, which is just as misleading as the false all-clear.

For the record I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Each message names the check, says which part was left unchecked and gives the exception type and text. An owner that fails is named by its raw ID, since that text is the likely culprit and the thing somebody would search for. I am not adding a message to the window, because that would need new resource texts outside this class.

The second weak spot is in constructContent. The ID goes through StringToInt with int.MaxValue as the second argument, which is probably the value returned when the text is not a number. That number is then passed to GetVxUnitName as though it were a real unit. For a child with the ID x7 the row asks for the name of unit 2147483647, which can hardly tell the user anything useful. With the new lines the row shows x7, the text that actually stands in the configuration. Normal IDs still go through GetVxUnitName.

A literal ID of 2147483647 would be treated as unreadable too, but showing the raw text is harmless there. I declare the displayed value as object, since the Content array holds objects anyway and the code then does not lean on the return type of GetVxUnitName. The jump information keeps the number it has now: what the jump does with it is decided elsewhere, and changing its shape could upset that code.

The ordering by ExtendedParentID and then ID stays exactly as it is and only moves out of the try. It is still a deferred query, so nothing is sorted at that point and no new exception can come from there. MismatchWindow creates the check with a single vxd argument, and nothing here touches that. The comment at the top of the file and the remark before the final return both describe the old outcome or leave out the new one, so they have to follow.

A test should pin down four things. A good owner with a mismatching child followed by the owner 3' must return true for both values of any, with unit 2 in the full result. The same two owners in reverse order must give the same answer, because the present code returns false for both there. A missing document must still return false without throwing, and now leave a warning. Finally, a mismatching child with the ID x7 must appear in the content as x7, while a child with the ID 2 keeps the name that GetVxUnitName gives it.

@@ -1,10 +1,13 @@
 /*
  * Reports extended child units whose PowerArea differs from their owner unit's, the owner being a
  * unit whose ID equals its own ExtendedParentID. createCheckList visits each owner and gathers its
- * children with a different PowerArea. It returns them ordered by ExtendedParentID and then ID;
- * constructContent lists each by unit name, and jumping is left to the base class.
+ * children with a different PowerArea. An owner whose children cannot be searched is traced and
+ * skipped, so the findings of the other owners survive. The children found are returned ordered by
+ * ExtendedParentID and then ID; constructContent lists each by unit name, or by the raw ID text
+ * when the ID is not a number, and jumping is left to the base class.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -66,14 +69,20 @@
 			{
 				foreach (var unit in tar)
 				{
-					var unitId = XDocMan.StringToInt(unit.Attribute(AppConst.ATTR_ID)?.Value, int.MaxValue);
+					var idText = unit.Attribute(AppConst.ATTR_ID)?.Value;
+					var unitId = XDocMan.StringToInt(idText, int.MaxValue);
+
+					// An unreadable ID has no unit name, so the text from the file is shown instead.
+					object unitName = idText;
+					if (unitId != int.MaxValue)
+						unitName = Vxd.GetVxUnitName(unitId);
 
 					content.Add(new Detail
 					{
 						Content = new object[]
 						{
 							PanelName,
-							Vxd.GetVxUnitName(unitId)
+							unitName
 						},
 
 						CorrectWay = UiMismatch_Jump,
@@ -85,31 +94,47 @@
 			content_ = content;
 		}
 
+		/// <summary>オーナユニットと @PowerArea が異なる子ユニットを集める</summary>
+		private List<XElement> collectMismatchedChildren(XElement unitOwner)
+		{
+			string oid = unitOwner.Attribute(AppConst.ATTR_ID)?.Value;
+			// A missing PowerArea reads as null, so a child differs from its owner when
+			// only one has the attribute, and matches when both lack it.
+			string area = unitOwner.Attribute(AppConst.ATTR_PowerArea)?.Value;
+
+			// ExtendedParentID で指定された @ID のユニットのうち、@PowerArea が同一でないものを返す
+			return Vxd.Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID!=@{AppConst.ATTR_ExtendedParentID} and @{AppConst.ATTR_ExtendedParentID}='{oid}']")
+						   .Where(unit => unit.Attribute(AppConst.ATTR_PowerArea)?.Value != area)
+						   .ToList();
+		}
+
+		/// <summary>走査中の失敗をトレースに残す</summary>
+		private static void traceScanFailure(string what, Exception ex)
+		{
+			Trace.TraceWarning($"{nameof(Invalid_Vx3000Unit_DsAreaError)}: {what} ({ex.GetType().Name}: {ex.Message})");
+		}
+
 		/// <inheritdoc />
 		protected override bool createCheckList(bool any, out object tar)
 		{
 			tar = null;
 
+			var lstDsArea = new List<XElement>();
 			try
 			{
-				var lstDsArea = new List<XElement>();
 				// The XPath equality fails when either attribute is missing, so only units
 				// carrying both with the same value count as owners.
 				foreach (var unitOwner in Vxd.Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID=@{AppConst.ATTR_ExtendedParentID}]"))
 				{
 					// @PowerArea がオーナユニットと異なるユニットを探す
-
-					string oid = unitOwner.Attribute(AppConst.ATTR_ID)?.Value;
-					// A missing PowerArea reads as null, so a child differs from its owner when
-					// only one has the attribute, and matches when both lack it.
-					string area = unitOwner.Attribute(AppConst.ATTR_PowerArea)?.Value;
-
-					// ExtendedParentID で指定された @ID のユニットを探す
-					// @PowerArea が同一でないユニットをリストに蓄える
-					foreach (var unitExt in Vxd.Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID!=@{AppConst.ATTR_ExtendedParentID} and @{AppConst.ATTR_ExtendedParentID}='{oid}']")
-											   .Where(unit => unit.Attribute(AppConst.ATTR_PowerArea)?.Value != area))
+					try
 					{
-						lstDsArea.Add(unitExt);
+						lstDsArea.AddRange(collectMismatchedChildren(unitOwner));
+					}
+					catch (Exception ex)
+					{
+						// One failing owner must not hide what the other owners yield.
+						traceScanFailure($"children of owner ID \"{unitOwner.Attribute(AppConst.ATTR_ID)?.Value}\" were not checked", ex);
 					}
 
 					// With any set, the scan stops after the first owner that has a mismatching
@@ -117,18 +142,22 @@
 					if (any && lstDsArea.Any())
 						break;
 				}
+			}
+			catch (Exception ex)
+			{
+				// The owners could not be read to the end. What was found before still counts.
+				traceScanFailure("the search for owner units was not completed", ex);
+			}
 
-				if (lstDsArea.Any())
-				{
-					// Sorting by ExtendedParentID first keeps each owner's children together.
-					tar = lstDsArea.OrderBy(e => XDocMan.StringToInt(e.Attribute(AppConst.ATTR_ExtendedParentID)?.Value, int.MaxValue))
-								   .ThenBy(e => XDocMan.StringToInt(e.Attribute(AppConst.ATTR_ID)?.Value, int.MaxValue));
-					return true;
-				}
+			if (lstDsArea.Any())
+			{
+				// Sorting by ExtendedParentID first keeps each owner's children together.
+				tar = lstDsArea.OrderBy(e => XDocMan.StringToInt(e.Attribute(AppConst.ATTR_ExtendedParentID)?.Value, int.MaxValue))
+							   .ThenBy(e => XDocMan.StringToInt(e.Attribute(AppConst.ATTR_ID)?.Value, int.MaxValue));
+				return true;
 			}
-			catch {}
 
-			// Exceptions during the scan are swallowed and reported as no findings.
+			// No findings. Any failure during the scan has been traced, not thrown.
 			return false;
 		}
 	}
